When an install XML is rejected, the exception gives no useful detail. A bad OS version says only "OSVersionString Format Error!", and a wrong root says "Unrecognized tag in xml". Neither names the text or node at fault, so users cannot easily find and fix the problem in the file.

Reading fails early in two places. `SplitOSVersion` throws a fixed "OSVersionString Format Error!" when the value does not split into exactly two parts. When a part is not numeric, it lets `Convert.ToInt32` throw the framework's generic "Input string was not in a correct format." with no hint that an OS version was involved. `Read` checks the first node and throws "Unrecognized tag in xml" without saying what it found. Its own comment warns that a leading XML declaration or comment triggers this. From the message alone, a user has no way to tell that this is the cause.

I want the version messages to quote the offending text, and the root check to report the node type, name and line position. `Read` already takes an `XmlTextReader`, so `LineNumber` and `LinePosition` are available without changing its signature. I keep the existing message prefixes so anything matching on them still matches. I also keep the exception type: `Convert.ToInt32` already throws `FormatException` for non-numeric text, so wrapping it in a new `FormatException` with the original as the inner exception changes only the message. I considered passing the parm name into `SplitOSVersion` so the message could say OSVersionMin or OSVersionMax. That would mean touching every call site, and the quoted version text is already enough to find the line in the file.

For example, "4.20.1" today gives "OSVersionString Format Error!". Afterwards it gives "OSVersionString Format Error! Expected major.minor but found "4.20.1"". The value "4.x" now gives "OSVersionString Format Error! Non-numeric part in "4.x"", with the original conversion error as the inner exception. A document that starts with an XML declaration now reports node type XmlDeclaration, name 'xml', at line 1. An empty input makes the first `reader.Read()` throw an `XmlException` before the root check is reached, so it gets no new message. `OverflowException` from a huge number and the null-value case are left as they are; neither is a `FormatException` from these paths.

The try/catch keeps the `out` parameters definitely assigned, because the catch always rethrows. The doc comment on `SplitOSVersion` needs updating to describe the wrapped exception. A test should check that a bad version and a leading declaration both still throw `FormatException`, and that each message contains the offending text.

@@ -116,17 +116,25 @@
         }
         /// <summary>
         /// The version must contain exactly one dot. "4.20" gives major 4 and minor 20, while "4"
-        /// or "4.20.1" throws FormatException; a non-numeric part also makes Convert.ToInt32 throw.
+        /// or "4.20.1" throws FormatException; a non-numeric part also throws FormatException, with
+        /// the conversion error kept as the inner exception. Both messages quote the version text.
         /// </summary>
         private void SplitOSVersion(string version, out int major, out int minor)
         {
             string[] OS  = version.Split('.');
             if (OS.Length != 2)
             {
-                throw new FormatException("OSVersionString Format Error!");
-            }
-            major = Convert.ToInt32(OS[0]);
-            minor = Convert.ToInt32(OS[1]); 
+                throw new FormatException("OSVersionString Format Error! Expected major.minor but found \"" + version + "\"");
+            }
+            try
+            {
+                major = Convert.ToInt32(OS[0]);
+                minor = Convert.ToInt32(OS[1]); 
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("OSVersionString Format Error! Non-numeric part in \"" + version + "\"", ex);
+            }
         }
         public void ReadSetupSection(XmlReader reader)
         {
@@ -519,7 +527,10 @@
             reader.Read();
             if (reader.Name != "wap-provisioningdoc")
             {
-                throw new FormatException("Unrecognized tag in xml");
+                // Reports what was found instead, so a leading declaration or comment is easy to spot.
+                throw new FormatException("Unrecognized tag in xml: expected wap-provisioningdoc but found "
+                    + reader.NodeType.ToString() + " '" + reader.Name + "' at line " + reader.LineNumber.ToString()
+                    + ", position " + reader.LinePosition.ToString());
             }
             while (reader.Read())
             {
